The world selection is only checked for the simplest case: one normal win showing as "2/9" on the first card, and a fresh hard side at "0/9". Nothing checks that a card adds up stars across several levels, that a hard win shows on the hard side only, or that the first card's hard button becomes usable once hard mode is opened. Cards other than the first are addressed by spelling out their full paths. The tests should be able to address any card easily and pin down per-mode star counting on the cards.

The world selection test opens the selection after setting a single normal result, WIN_2 on the first level's first fight, and expects the first card to read "Normal Stars \"2/9\"" and "Hard Stars \"0/9\"". That proves the card reads a result, but it cannot tell a card that sums the levels of a mode from one that only shows the first level. It also cannot tell a card that keeps the two modes apart from one that mixes them. A single normal win fits all of these readings equally well.

The unit test on a bare Chapter does cover the sum. It sets WIN_3 and WIN_1 on two levels' first fights and WIN_2 on a third level's second fight, and expects GetStarsInNormal to be 4 and GetStarsInHard to be 2. Nothing ties that rule to what the card displays, though. It also never has one level won in both modes, which is the case where a mix-up between Fights[0] and Fights[1] would show.

The hard side of the first card is checked only while it is locked, through an assertion that its Button Hard is not interactable. The second map test unblocks the first level's hard fight, gives it a WIN_2 and opens the map in hard mode. It then goes back to WorldSelection and only checks the scene name. That is exactly the moment when the card should show "Hard Stars \"2/9\"", yet nobody looks.

There is also an awkwardness. FirstCard is a const path, but the second and fourth cards are written out in full as "Canvas/Content/Scroll/Worlds/world(Clone)[1]/..." and "[3]/...". Each button check repeats Program.Resolve(...).GetComponent<Button>().interactable. Adding checks on other cards' buttons would multiply those long lines.

So the option I want is a small way to address any card. That means a Card(int index) helper returning the card's path with a trailing slash, matching FirstCard, and a CardButton(int index, string button) helper returning the named button's interactable flag. FirstCard stays a const because the first test, the fuel test and OpenFirstChapter concatenate it. A method cannot initialise a const, so I keep both and state in the doc comment that Card(0) is the same path. I considered turning OpenFirstChapter into a general "open chapter n". The only chapter whose position and contents the tests know is the desert one, Chapters[0], so such an option would have no caller. The card helpers, by contrast, are used at once.

In the first test I rewrite the Swamp title check and the blocked second card's checks with Card(3) and Card(1). The values stay the same: the Swamp title on card 3, the blocked panel active on card 1 and its normal button disabled. I also sharpen those checks in two ways. The first card's normal button is asserted to be enabled, which the test already relies on when it later taps that button to open the map. The blocked second card's hard button is asserted to be disabled too. A world whose normal mode cannot be entered should probably not offer its hard mode. The comment above those lines currently says the second world has "its normal button disabled", so I reword it to say both its buttons are.

A new game test goes right after the first one. It sets WIN_3 on level 1's normal fight, WIN_1 on level 2's normal fight and WIN_3 on level 3's hard fight, then opens the selection. Today no test looks at this state. With the new case, the first card must read "Normal Stars \"4/9\"" (3 + 1) and "Hard Stars \"3/9\"". A card that only showed the first level would read "3/9" on the normal side. One that mixed the modes would read something other than "3/9" on the hard side. In the same test I assert that Desert().GetStarsInNormal() is 4 and GetStarsInHard() is 3. That ties the card to the chapter's own count, so if the two ever disagree the failure says which side is wrong.

The denominator 9 comes from the existing expectations. The first test's "2/9" and the unit test's comment about three stars per level, 3 × 3, mean the desert chapter has three levels. That makes Levels[2] the last valid index, and it is the one the new test touches.

The new test also checks that a hard result alone does not unlock the first card's hard button. The second test's setup suggests that hard mode opens through the first level's hard fight no longer being blocked, since that is the only fight it unblocks before tapping Button Hard. Its comment speaks of finishing the chapter in normal mode. Here the first hard fight stays blocked and the third normal level is never won, so under either reading the button should stay disabled. I word the comment after the blocked fight, which is what the test visibly leaves in place.

In the second test, once it is back on WorldSelection, I read Program.Show() and expect "Hard Stars \"2/9\"" from the WIN_2 set on Levels[0].Fights[1]. I also expect "Normal Stars \"0/9\"". No normal fight was touched, and the unit test on a bare Chapter shows a fresh normal side only moves when a normal result is set. The button check there is CardButton(0, "Button Hard") being true. OpenFirstChapter(true) just tapped that button and reached the "Desert - HARD" map, so it is probably interactable. The tapping code most likely refuses buttons that cannot be tapped, as the "[tap]" prefix test suggests. The test has no local named shown yet, so declaring one there collides with nothing.

For the bare Chapter test I add one step after the totals are checked. Setting WIN_1 on Levels[0].Fights[1], the same level that already has a normal WIN_3, should raise the hard stars from 2 to 3 and leave the normal stars at 4. The present assertions never combine both modes on one level. This is the smallest case where counting the wrong fight of a level would change a number. The starsNormalTotal and starsHardTotal checks stay before it and keep their comment, which still holds.

Edge cases are mostly about indices and state leaking between tests. Every game test calls StartAtMainMenu first and changes the save afterwards, so the new test's results apply only to it. Card(1) and Card(3) both fall within the four cards the first test counts. The new CardButton helper throws, like Interactable already does, if the named object has no Button. That is the same failure mode the file already accepts, not a new one.

None of the existing assertions is removed or loosened. The rewritten lines in the first test check the same objects with the same expected values, and every other change adds checks. No name that other code could rely on changes. FirstCard, LevelPanel and the existing helpers stay as they are, and the new helpers are private to the class. Each new game test ends with the usual assertion that Engine.Errors is empty, so a card that throws while counting stars still fails loudly.

@@ -27,6 +27,21 @@
     /// </summary>
     private const string LevelPanel = "Canvas/Content/Maps/Map 1/Map Levels/Level ";
 
+    /// <summary>
+    /// The path of the world card at the given position in the selection, ending with a slash like
+    /// FirstCard, which is the same path as Card(0).
+    /// </summary>
+    private static string Card(int index)
+    {
+        return "Canvas/Content/Scroll/Worlds/world(Clone)[" + index + "]/";
+    }
+
+    // Whether the named button on a world card can be tapped; a name without a Button throws.
+    private static bool CardButton(int index, string button)
+    {
+        return Program.Resolve(Card(index) + button).GetComponent<Button>().interactable;
+    }
+
     // A new player's start (the daily rewards claimed) up to the main menu. The fight and the
     // rewards are other scenes' jobs: here they are empty, so a path ends where the game loads them.
     private static void StartAtMainMenu()
@@ -97,13 +112,15 @@
         Assert.Contains(FirstCard + "Hard Stars \"0/9\"", shown);
         // The tutorial's auxiliary "Training" chapter gets no card.
         Assert.Equal(4, GameObject.Find("Worlds").transform.childCount);
-        Assert.Contains("Canvas/Content/Scroll/Worlds/world(Clone)[3]/Title \"Swamp\"", shown);
+        Assert.Contains(Card(3) + "Title \"Swamp\"", shown);
         Assert.DoesNotContain("Title \"Training\"", shown);
-        // Hard mode on the first card is still locked, and the second world is blocked with its
-        // normal button disabled.
-        Assert.False(Program.Resolve(FirstCard + "Button Hard").GetComponent<Button>().interactable);
-        Assert.True(Program.Resolve("Canvas/Content/Scroll/Worlds/world(Clone)[1]/Blocked Panel").activeSelf);
-        Assert.False(Program.Resolve("Canvas/Content/Scroll/Worlds/world(Clone)[1]/Button Normal").GetComponent<Button>().interactable);
+        // Hard mode on the first card is still locked while its normal mode is open, and the
+        // second world is blocked with both its buttons disabled.
+        Assert.True(CardButton(0, "Button Normal"));
+        Assert.False(CardButton(0, "Button Hard"));
+        Assert.True(Program.Resolve(Card(1) + "Blocked Panel").activeSelf);
+        Assert.False(CardButton(1, "Button Normal"));
+        Assert.False(CardButton(1, "Button Hard"));
 
         Program.Command("tap Button Nav Scene Back");
         Program.Command("wait 1");
@@ -119,6 +136,31 @@
         Play.Tap("Button Nav Scene Back", 1);
         Play.Tap(FirstCard + "Button Normal", 1);
         Assert.True(Child("Map 2").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachWorldCardAddsUpTheBestStarsOfItsLevelsPerMode()
+    {
+        StartAtMainMenu();
+        // Normal wins on the first two levels and a hard win on the third; each mode is counted
+        // on its own side of the card.
+        Desert().Levels[0].Fights[0].Result.Result = FightEndResultData.ResultType.WIN_3;
+        Desert().Levels[1].Fights[0].Result.Result = FightEndResultData.ResultType.WIN_1;
+        Desert().Levels[2].Fights[1].Result.Result = FightEndResultData.ResultType.WIN_3;
+
+        Program.Command("tap Button Nav Scene WorldSelection");
+        Program.Command("wait 1");
+        Assert.Equal("WorldSelection", SceneManager.GetActiveScene().name);
+        string shown = Program.Show();
+        // 3 + 1 = 4 normal stars; the hard side has only the third level's 3.
+        Assert.Contains(FirstCard + "Normal Stars \"4/9\"", shown);
+        Assert.Contains(FirstCard + "Hard Stars \"3/9\"", shown);
+        // The card shows what the chapter itself counts.
+        Assert.Equal(4, Desert().GetStarsInNormal());
+        Assert.Equal(3, Desert().GetStarsInHard());
+        // Hard stars alone do not open the hard button: the first hard level is still blocked.
+        Assert.False(CardButton(0, "Button Hard"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -161,6 +203,12 @@
         Program.Command("tap Button Nav Scene Back");
         Program.Command("wait 1");
         Assert.Equal("WorldSelection", SceneManager.GetActiveScene().name);
+        // Back on the selection, the first card counts the hard win on its hard side only, and its
+        // hard button, which opened the map above, is enabled.
+        string shown = Program.Show();
+        Assert.Contains(FirstCard + "Hard Stars \"2/9\"", shown);
+        Assert.Contains(FirstCard + "Normal Stars \"0/9\"", shown);
+        Assert.True(CardButton(0, "Button Hard"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -398,6 +446,12 @@
         // Each total is three stars per level, 3 × 3 = 9, whatever the results.
         Assert.Equal(9, chapter.starsNormalTotal);
         Assert.Equal(9, chapter.starsHardTotal);
+
+        // A level won in both modes counts once on each side: its hard win adds to the hard stars
+        // and leaves the normal ones as they were.
+        chapter.Levels[0].Fights[1].Result.Result = FightEndResultData.ResultType.WIN_1;
+        Assert.Equal(4, chapter.GetStarsInNormal());
+        Assert.Equal(3, chapter.GetStarsInHard());
     }
 
     [Fact]
